The cancellation tests have two weak spots. The helper view model records its token once, but after waiting it checks whatever `CancelToken` holds at that moment, so a run might be judged against a token it never used. The test for a load stopped by its own token only checks that it returns false. It should also confirm that the stopped load is run again with a fresh token.

`LoadingViewModel.LoadDataInternal` is the test double every case relies on. After the base load it adds `CancelToken` to `Tokens`, waits on `Release.Task`, and, when `ThrowWhenCanceled` is set, calls `CancelToken.ThrowIfCancellationRequested()`. Those are two separate reads of the property with an await between them. The comment above the first read says it is "the token this run uses". The second read never gets that guarantee. If the view model hands out a new token while the run waits, for example because a cancel or refresh replaces the source, the throw check looks at the new token. The cancelled run then finishes as a success, and the test stops testing what it names. A helper whose record and check can disagree is a bug in the fixture, even if the current base class happens to keep one source alive.

The fix is to read `CancelToken` once into a local after the base load, add that local to `Tokens`, and use the same local for the throw check. The record and the check then describe the same run by construction. I could instead re-read the property and assert that it still equals the recorded one. That would only turn a silent mismatch into a loud one and would still test the wrong token. The comment moves to the single read, and the comment on the throw stays true.

The second gap is in `LoadStoppedByItsTokenReturnsFalse`. It asserts `Assert.False(await loading)` and nothing more. The first test shows that a load cancelled mid-run is redone by `CheckAndRefreshCanceledOperations`. The throwing path is probably tracked the same way, since the cancel happens while the load is running. Nothing pins that down yet, and the throwing variant is where the token handling matters most. With `ThrowWhenCanceled` still true, the reload runs through the same check. Because `Release` has already completed, it goes straight to that check. With the captured token it tests the fresh token, which is not cancelled, so the reload must not throw.

Here is what the sharpened case should show. After `Cancel()` and `Release.SetResult(true)`, the first load returns false. `Tokens` holds exactly one token, and `IsCancellationRequested` on it is true. After one call to `CheckAndRefreshCanceledOperations`, `Tokens.Count` is 2 and `Tokens[1].IsCancellationRequested` is false. Today the test stops after the false return, so a refresh that skipped throwing loads, or a reload that threw on a stale token, would go unnoticed.

Other cases to consider: if the reload did throw and the refresh swallowed the exception, the count check would still pass. The fresh-token check is what catches the stale-token mistake. The other three tests never set `ThrowWhenCanceled`, so capturing locally changes nothing for them. I keep the existing test name so nothing that filters on it breaks, and I add assertions rather than loosening any.

@@ -34,14 +34,17 @@
             protected override async Task<bool> LoadDataInternal()
             {
                 var result = await base.LoadDataInternal();
-                // Recorded after the base load, so the token is the one this run uses.
-                Tokens.Add(CancelToken);
+                // Read once after the base load, so the recorded token and the one checked below
+                // are both the token this run started with, even if CancelToken changes while
+                // the run waits.
+                var token = CancelToken;
+                Tokens.Add(token);
                 await Release.Task;
                 if (ThrowWhenCanceled)
                 {
                     // Throws OperationCanceledException if Cancel came first, and the last test
                     // expects LoadData to turn that into false.
-                    CancelToken.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                 }
                 return result;
             }
@@ -117,6 +120,15 @@
 
             // LoadData is expected to catch the cancellation and return false rather than throw.
             Assert.False(await loading);
+            Assert.Single(viewModel.Tokens);
+            Assert.True(viewModel.Tokens[0].IsCancellationRequested);
+
+            // The stopped run is redone with a fresh token, and the reload's own check must not
+            // mistake it for the cancelled one.
+            await viewModel.CheckAndRefreshCanceledOperations();
+
+            Assert.Equal(2, viewModel.Tokens.Count);
+            Assert.False(viewModel.Tokens[1].IsCancellationRequested);
         }
     }
 }
